The portals list code repeats itself in several places. The Trusted and UnTrusted section headers are built by two near-identical blocks. Every confirmation or message dialog is targeted and shown with the same three lines, copied four times. A row click repeats the "open if still trusted" loop that already exists for the context menu's Open item. The same full-width layout parameters and padding are spelled out many times. Styling or behaviour can drift between copies. I want one place for each of these, with exactly the same screens, texts, request codes and behaviour as today.

This fragment builds a table of stored sites with a Trusted and an UnTrusted section and wires clicks, long clicks and a context menu to dialogs. It is short on logic but has a lot of duplication. A later change to one copy could easily miss the others. I want to fold each repeated shape into one place without changing what the user sees or what any handler does.

The largest repetition is the section header. Inside LoadTableData, the foundTrusted and foundOther branches each build a header the same way. Each creates a non-clickable TableRow with a LightGray background and a full-width, weight-1 layout. Each adds a white, bold, 20 dip TextView with 10 dip padding on all sides, then adds the row to the table. The only difference is the text, "Trusted" or "UnTrusted". I will replace both with one private method that takes the title and the table. The comment saying header rows get no Tag or handlers moves into that method, because it describes every header.

The second repetition is dialog display. In OnActivityResult, both arms of the re-send result branch construct a UserMessageDialogFragment, call SetTargetFragment(this, -1), begin a transaction on this.FragmentManager and call Show with the tag "dialog_fragment". The arms differ only in the message text. OnContextItemSelected does the same three steps for the re-send dialog with DialogConfirmDataSend and for the remove confirmation with DialogConfirmDelete. I will add one helper that takes an Android.Support.V4.App.DialogFragment and a request code and performs those three steps. The dialog classes are shown through a support FragmentTransaction and accept SetTargetFragment, so they probably derive from that support DialogFragment type. I still need to confirm this when compiling.

With that helper, the re-send result branch can pick its message first and show it once. When SiteResendDataDialogFragment.LastErrorMessage is non-empty it is the message; otherwise "Data sent successfully." is. A conditional expression states this directly, and the -1 request code, with its comment about matching none of the checked codes, appears once. Take two examples. If LastErrorMessage is "Connection failed", today the first arm shows a UserMessageDialogFragment with "Connection failed", target code -1 and tag "dialog_fragment". After the change the same dialog is built with the same text, code and tag. If LastErrorMessage is null or empty, both versions show "Data sent successfully." with code -1. The outer condition on requestCode is untouched, so any resultCode still produces a message for both re-send codes.

In OnContextItemSelected, the resend case still builds SiteResendDataDialogFragment from this.GetSelectedSite() before showing it, so the site is still read at that moment. The Remove and Update cases still share the DialogConfirmDelete path. The shared comment above them stays accurate. The switch still falls through to base.OnContextItemSelected.

The third repetition is behavioural. HandleRowClick sets _lastSelectedId from the row Tag and then loops over SiteDataManager.LoadSites(). For every site whose Guid equals _lastSelectedId and whose ApproveState is ApprovedAlways, it calls Utils.StartUrl(this.Context, false, true, site.Url, site.Url). ViewSite runs exactly that loop against _lastSelectedId, with the same condition and the same call, and it also does not break after a match. Because HandleRowClick has already assigned _lastSelectedId, calling this.ViewSite() there is equivalent. I considered going the other way and making both use GetSelectedSite. That would switch the comparison from exact == to the case-insensitive lookup that LoadByGuid probably performs, and would open at most one entry. Those are behaviour changes I don't want in a refactor, so I reuse ViewSite unchanged.

The fourth point is smaller but appears everywhere. new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f) is written for the header rows, their text views, the site rows, their text views and the bottom border. The four-way Utils.ConvertDipToPx(10) padding is written for each header and each site text view. I will add a static method that returns a fresh instance of those parameters and a static method that applies the 10 dip padding to a view. Each call still creates a new LayoutParams object, exactly as the inline constructors do. Sharing one instance across views is not something I want to introduce.

LoadTableData also looks up the same two widgets repeatedly. It calls this.View.FindViewById(Resource.Id.portalsTable) twice even after casting it into the local table. It also looks up portalsNoSitesTextView once for visibility and again for the cast in the empty path. I will fetch both once, right after sorting, as a TextView and a TableLayout, and use the locals for every visibility change. The empty path keeps its order: the message becomes Visible, the table becomes Invisible with its old rows kept, the HTML text is set, then it returns. The filled path keeps Gone for the message and the Gone, RemoveAllViews, Visible sequence for the table. The comments around those steps stay as they are because they remain true.

One edge case is the earlier cast of portalsNoSitesTextView in the filled path. Today that id is only cast to TextView when there are no sites. After the change it is cast on every load. The existing empty path already depends on that cast succeeding, so the view must be a TextView and the extra cast cannot fail.

In CreateSiteRow, the row's LayoutParameters, the text view's padding and LayoutParameters, and the parameters passed to table.AddView all switch to the shared helpers. Everything else stays in place. The Click handler is still added only for ApprovedAlways, LongClick is added for every row, the Tag on row and text view is still site.Guid, the text is still site.Address, and RegisterForContextMenu is still called last. The bottom border row likewise keeps its minimum height of 1 and its Argb(255, 90, 90, 90) background. Only the three parameter constructions change.

I considered merging the two section passes into one loop that emits a header when the state changes. The sort order from SortForView would allow that. But the current code separates "decide which headers are needed" from "draw the section", and its comments explain that choice. Reshaping the flow would make the change harder to check for no-op behaviour, so I keep both passes and only remove the copied header body.

I also considered one helper that builds a whole styled TextView for both headers and site rows. The two differ in typeface style (Bold versus Normal), in whether a Tag is set, and in their row wiring. A parameter for each difference would make the helper murkier than the code it replaces. Sharing only the padding and layout parameters captures the true common part.

All public and protected members, the request-code constants, the dialog tag and every user-visible string stay the same. The only external use of this class is MainTabWidget constructing it with new PortalsFragment(), which is unaffected. The new methods are private or private static.

To pin this down, a UI test should check the following. With one ApprovedAlways and one ApprovedToday site, the table has a "Trusted" header, the trusted address, an "UnTrusted" header, the other address and a border row, and both headers have the same styling. A click on the trusted row opens its URL; a click on the untrusted row does nothing. The re-send flow shows the error text when LastErrorMessage is set and "Data sent successfully." otherwise. Confirming removal deletes the site and rebuilds the table.

@@ -113,22 +113,13 @@
                 // Both re-send request codes show a message whatever resultCode is. The outcome is
                 // read from the static LastErrorMessage left by the re-send dialog: a non-empty
                 // value is shown as the error text, and otherwise a success text is shown.
-                if (!string.IsNullOrEmpty(SiteResendDataDialogFragment.LastErrorMessage))
-                {
-                    UserMessageDialogFragment newFragment = new UserMessageDialogFragment(SiteResendDataDialogFragment.LastErrorMessage);
-                    // Request code -1 matches none of the codes checked in this method, so closing
-                    // the message dialog leads to no further action here.
-                    newFragment.SetTargetFragment(this, -1);
-                    Android.Support.V4.App.FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
-                    newFragment.Show(transaction, "dialog_fragment");
-                }
-                else
-                {
-                    UserMessageDialogFragment newFragment = new UserMessageDialogFragment("Data sent successfully.");
-                    newFragment.SetTargetFragment(this, -1);
-                    Android.Support.V4.App.FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
-                    newFragment.Show(transaction, "dialog_fragment");
-                }
+                string message = string.IsNullOrEmpty(SiteResendDataDialogFragment.LastErrorMessage)
+                    ? "Data sent successfully."
+                    : SiteResendDataDialogFragment.LastErrorMessage;
+
+                // Request code -1 matches none of the codes checked in this method, so closing
+                // the message dialog leads to no further action here.
+                this.ShowTargetedDialog(new UserMessageDialogFragment(message), -1);
             }
 
             // Dialog was for portal deletion.
@@ -167,20 +158,14 @@
                 case Resource.Id.portalMenuResend:
                     // The re-send dialog gets request code DialogConfirmDataSend, so its result
                     // reaches the re-send branch of OnActivityResult.
-                    SiteResendDataDialogFragment dialog = new SiteResendDataDialogFragment(this.GetSelectedSite());
-                    dialog.SetTargetFragment(this, PortalsFragment.DialogConfirmDataSend);
-                    Android.Support.V4.App.FragmentTransaction resendTransaction = this.FragmentManager.BeginTransaction();
-                    dialog.Show(resendTransaction, "dialog_fragment");
+                    this.ShowTargetedDialog(new SiteResendDataDialogFragment(this.GetSelectedSite()), PortalsFragment.DialogConfirmDataSend);
                     break;
 
                 // Remove and Update share one path: both ask for confirmation under request code
                 // DialogConfirmDelete and, once confirmed, delete the site.
                 case Resource.Id.portalMenuRemove:
                 case Resource.Id.portalMenuUpdate:
-                    SiteRemoveConfirmDialogFragment deleteDialog = new SiteRemoveConfirmDialogFragment();
-                    deleteDialog.SetTargetFragment(this, PortalsFragment.DialogConfirmDelete);
-                    Android.Support.V4.App.FragmentTransaction deleteTransaction = this.FragmentManager.BeginTransaction();
-                    deleteDialog.Show(deleteTransaction, "dialog_fragment");
+                    this.ShowTargetedDialog(new SiteRemoveConfirmDialogFragment(), PortalsFragment.DialogConfirmDelete);
                     break;
             }
 
@@ -228,16 +213,9 @@
 
             this._lastSelectedId = (string)tableRow.Tag;
 
-            // Verify site is good.
-            foreach (SiteEntry site in SiteDataManager.LoadSites())
-            {
-                // Only ApprovedAlways rows get this handler, but the state is checked again from
-                // the file in case it changed since the table was built.
-                if (site.Guid == this._lastSelectedId && site.ApproveState == SiteApproveState.ApprovedAlways)
-                {
-                    Utils.StartUrl(this.Context, false, true, site.Url, site.Url);
-                }
-            }
+            // Only ApprovedAlways rows get this handler, but ViewSite checks the state again from
+            // the file in case it changed since the table was built.
+            this.ViewSite();
         }
 
         /// <summary>
@@ -268,29 +246,31 @@
             // plus a.com ApprovedToday give Trusted: b.com, c.com and then UnTrusted: a.com.
             SiteDataManager.SortForView(portals);
 
+            // Both widgets are looked up once and used by the empty and the filled path alike.
+            var noSitesTextView = (TextView)this.View.FindViewById(Resource.Id.portalsNoSitesTextView);
+            var table = (TableLayout)this.View.FindViewById(Resource.Id.portalsTable);
+
             // Check for empty.
             if (portals.Count < 1)
             {
-                this.View.FindViewById(Resource.Id.portalsNoSitesTextView).Visibility = ViewStates.Visible;
+                noSitesTextView.Visibility = ViewStates.Visible;
                 // With no sites the table is made Invisible rather than Gone, and its old rows are
                 // not removed.
-                this.View.FindViewById(Resource.Id.portalsTable).Visibility = ViewStates.Invisible;
+                table.Visibility = ViewStates.Invisible;
 
                 // Apply the HTML formatted text.
-                TextView noSitesTextView = (TextView)this.View.FindViewById(Resource.Id.portalsNoSitesTextView);
                 noSitesTextView.SetText(Html.FromHtml("You do not have any sites to display.<br />Sites that support TAC Mobile will appear here once they are detected in your web browser."), TextView.BufferType.Spannable);
 
                 return;
             }
 
             // Sites found.
-            this.View.FindViewById(Resource.Id.portalsNoSitesTextView).Visibility = ViewStates.Gone;
-            var table = (TableLayout)this.View.FindViewById(Resource.Id.portalsTable);
+            noSitesTextView.Visibility = ViewStates.Gone;
             // The table is hidden while all rows are removed and rebuilt below, then shown again.
             // Without RemoveAllViews each resume would append a second copy of every row.
-            this.View.FindViewById(Resource.Id.portalsTable).Visibility = ViewStates.Gone;
+            table.Visibility = ViewStates.Gone;
             table.RemoveAllViews();
-            this.View.FindViewById(Resource.Id.portalsTable).Visibility = ViewStates.Visible;
+            table.Visibility = ViewStates.Visible;
 
             // Render out any trusted sites.
             bool foundTrusted = false;
@@ -312,26 +292,7 @@
             // Trusted sites.
             if (foundTrusted)
             {
-                // Create header.
-                var tableRowText = new TableRow(this.Context);
-                // Header rows are not clickable and get no Tag or handlers, so only site rows set
-                // _lastSelectedId.
-                tableRowText.Clickable = false;
-                tableRowText.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f);
-                tableRowText.SetBackgroundColor(Color.LightGray);
-                var trustedHeaderTextView = new TextView(this.Context);
-                trustedHeaderTextView.SetTextColor(Color.White);
-                trustedHeaderTextView.SetTypeface(trustedHeaderTextView.Typeface, TypefaceStyle.Bold);
-                trustedHeaderTextView.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
-                trustedHeaderTextView.SetPadding(
-                    Utils.ConvertDipToPx(10),
-                    Utils.ConvertDipToPx(10),
-                    Utils.ConvertDipToPx(10),
-                    Utils.ConvertDipToPx(10));
-                trustedHeaderTextView.Text = "Trusted";
-                trustedHeaderTextView.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f);
-                tableRowText.AddView(trustedHeaderTextView);
-                table.AddView(tableRowText, new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+                this.AddHeaderRow("Trusted", table);
 
                 // Add entries.
                 foreach (SiteEntry portalEntry in portals)
@@ -348,24 +309,7 @@
             // Non-trusted sites.
             if (foundOther)
             {
-                // Create header.
-                var tableRowText = new TableRow(this.Context);
-                tableRowText.Clickable = false;
-                tableRowText.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f);
-                tableRowText.SetBackgroundColor(Color.LightGray);
-                var untrustedHeaderTextView = new TextView(this.Context);
-                untrustedHeaderTextView.SetTextColor(Color.White);
-                untrustedHeaderTextView.SetTypeface(untrustedHeaderTextView.Typeface, TypefaceStyle.Bold);
-                untrustedHeaderTextView.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
-                untrustedHeaderTextView.SetPadding(
-                    Utils.ConvertDipToPx(10),
-                    Utils.ConvertDipToPx(10),
-                    Utils.ConvertDipToPx(10),
-                    Utils.ConvertDipToPx(10));
-                untrustedHeaderTextView.Text = "UnTrusted";
-                untrustedHeaderTextView.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f);
-                tableRowText.AddView(untrustedHeaderTextView);
-                table.AddView(tableRowText, new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+                this.AddHeaderRow("UnTrusted", table);
 
                 // Add entries.
                 foreach (SiteEntry portalEntry in portals)
@@ -381,15 +325,15 @@
 
             // Add bottom border
             var tableRow = new TableRow(this.Context);
-            tableRow.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f);
+            tableRow.LayoutParameters = PortalsFragment.CreateFullWidthParams();
             var rowBorder = new View(this.Context);
             // A minimum height of 1 with a dark gray background draws a thin line under the last
             // row.
             rowBorder.SetMinimumHeight(1);
             rowBorder.SetBackgroundColor(Color.Argb(255, 90, 90, 90));
-            rowBorder.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f);
+            rowBorder.LayoutParameters = PortalsFragment.CreateFullWidthParams();
             tableRow.AddView(rowBorder);
-            table.AddView(tableRow, new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+            table.AddView(tableRow, PortalsFragment.CreateFullWidthParams());
         }
 
         /// <summary>
@@ -413,7 +357,7 @@
             // at the end of this method.
             tableRow.LongClick += this.HandleRowLongClick;
             tableRow.LongClickable = true;
-            tableRow.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f);
+            tableRow.LayoutParameters = PortalsFragment.CreateFullWidthParams();
 
             // Create table row text.
             var tableRowText = new TextView(this.Context);
@@ -424,22 +368,70 @@
             tableRowText.SetTextColor(Color.White);
             tableRowText.SetTypeface(tableRowText.Typeface, TypefaceStyle.Normal);
             tableRowText.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
-            tableRowText.SetPadding(
+            PortalsFragment.ApplyCellPadding(tableRowText);
+            // The row shows the site address, not its URL. The URL is used only when the site is
+            // opened.
+            tableRowText.Text = site.Address;
+            tableRowText.LayoutParameters = PortalsFragment.CreateFullWidthParams();
+
+            // Add text to row, and then row to table.
+            tableRow.AddView(tableRowText);
+            table.AddView(tableRow, PortalsFragment.CreateFullWidthParams());
+
+            // Register for the context menu.
+            this.RegisterForContextMenu(tableRow);
+        }
+
+        /// <summary>
+        /// Add a section header row.
+        /// </summary>
+        private void AddHeaderRow(string title, TableLayout table)
+        {
+            // Header rows are not clickable and get no Tag or handlers, so only site rows set
+            // _lastSelectedId.
+            var headerRow = new TableRow(this.Context);
+            headerRow.Clickable = false;
+            headerRow.LayoutParameters = PortalsFragment.CreateFullWidthParams();
+            headerRow.SetBackgroundColor(Color.LightGray);
+            var headerTextView = new TextView(this.Context);
+            headerTextView.SetTextColor(Color.White);
+            headerTextView.SetTypeface(headerTextView.Typeface, TypefaceStyle.Bold);
+            headerTextView.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
+            PortalsFragment.ApplyCellPadding(headerTextView);
+            headerTextView.Text = title;
+            headerTextView.LayoutParameters = PortalsFragment.CreateFullWidthParams();
+            headerRow.AddView(headerTextView);
+            table.AddView(headerRow, PortalsFragment.CreateFullWidthParams());
+        }
+
+        /// <summary>
+        /// Show a dialog whose result comes back to this fragment under the given request code.
+        /// </summary>
+        private void ShowTargetedDialog(Android.Support.V4.App.DialogFragment dialog, int requestCode)
+        {
+            dialog.SetTargetFragment(this, requestCode);
+            Android.Support.V4.App.FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
+            dialog.Show(transaction, "dialog_fragment");
+        }
+
+        /// <summary>
+        /// Full width, wrap content layout parameters used by every row and cell in the table.
+        /// </summary>
+        private static TableRow.LayoutParams CreateFullWidthParams()
+        {
+            return new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f);
+        }
+
+        /// <summary>
+        /// Apply the 10 dip padding used by header and site cells.
+        /// </summary>
+        private static void ApplyCellPadding(View view)
+        {
+            view.SetPadding(
                 Utils.ConvertDipToPx(10),
                 Utils.ConvertDipToPx(10),
                 Utils.ConvertDipToPx(10),
                 Utils.ConvertDipToPx(10));
-            // The row shows the site address, not its URL. The URL is used only when the site is
-            // opened.
-            tableRowText.Text = site.Address;
-            tableRowText.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f);
-
-            // Add text to row, and then row to table.
-            tableRow.AddView(tableRowText);
-            table.AddView(tableRow, new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
-
-            // Register for the context menu.
-            this.RegisterForContextMenu(tableRow);
         }
     }
 }
